The option group's defaults do not give way to styles. A style or template setter for DisplayLineDivider or any of the three column widths is silently ignored, so the divider keeps showing and the columns stay 1* whatever the style says.

A fresh group should still show its divider and split its width equally across three columns. Those defaults should be the lowest-priority value, so a style, template or trigger can override them, just as an attribute can today.

Calling ClearValue on these properties should return to the same defaults rather than to false or an auto width.

The four dependency properties DisplayLineDivider, LeftContentWidth, MiddleContentWidth and RightContentWidth are registered with only a name, a property type and an owner type. That means no metadata. Their registered defaults are therefore the CLR defaults: false for the bool, and default(GridLength) for the widths, which is an auto length. The constructor then assigns true and three 1* lengths before InitializeComponent runs. That looks like a default, but in the dependency property system an assignment through the property setter is a local value, and a local value sits near the top of value precedence.

The consequence is concrete. Suppose someone defines a Style targeting this control with a setter that turns DisplayLineDivider off. Style setters rank well below local values. The local true written by the constructor wins, and the divider still shows. The same happens with a setter that makes LeftContentWidth 2*: the constructor's 1* beats it, so on a 400-pixel group each column still gets about 133 pixels instead of 200, 100 and 100. Template-parent values and style triggers are likewise shadowed. Only an explicit attribute or a binding on the instance can change these properties today, because those are local values too and simply replace the constructor's one.

There is a second, quieter symptom. If code calls ClearValue on DisplayLineDividerProperty, the property falls back to the registered default, which is false. So clearing the value hides the divider instead of restoring the intended visible state. Clearing a width gives an auto column rather than 1*. Reading the metadata's default value gives the same wrong answers.

The right place for these defaults is the property metadata. I give the DisplayLineDivider registration a PropertyMetadata of true, and each width registration a PropertyMetadata holding new GridLength(1, GridUnitType.Star). Then I drop the four assignments from the constructor. GridLength is an immutable struct and the bool is boxed once, so sharing one default instance across all controls is safe. This avoids the usual trap of a mutable reference-type default in metadata.

The constructor shows another possible approach: keep the assignments and call SetCurrentValue instead of the setters. That would keep the value source as default and let styles win. But it scatters what is really a static fact about the property across every instance, and ClearValue would still land on false and auto. A metadata default fixes construction, styling and clearing in one place, so I prefer it.

What callers see: attribute values set in XAML on an instance still apply exactly as before, since they remain local values and outrank the default. A new instance with nothing set still reports true and 1* for all three widths, so the default look is unchanged: a visible divider and equal columns, 300 pixels giving 100 each. What changes is that style and template setters now take effect, ClearValue restores true and 1*, and DependencyPropertyHelper.GetValueSource reports Default rather than Local on an untouched instance. That last point matters only to code inspecting value sources, and it is the intended outcome.

GroupTitle is left alone. Its comment says it is registered without metadata and stays null until set, and that remains accurate. The data-context assignments after InitializeComponent also stay as they are. The title text, the divider and the column definitions probably bind to these properties through that data context, and a default-sourced value flows through bindings exactly like a local one, so those bindings keep working.

Some comments become false and have to be mended. The header comment says the constructor gives the properties defaults, and the constructor comment explains defaults being set before the layout loads. I rewrite the header so it says the defaults live in the property metadata and the constructor only builds the layout. I move the explanation of the visible divider and the equal 1* split next to the registrations it now describes. One summary sits on DisplayLineDivider and one on the width registrations, and the 300-pixel example is kept.

Edge cases are few. Because the defaults no longer touch the control during construction, nothing depends on property values existing before InitializeComponent. The layout reads them through bindings, which resolve defaults just as well. No property names, types or owners change, so any existing XAML that sets or binds these properties compiles and behaves the same.

A test should pin down four things. On a new instance, the three widths equal a 1* star length, DisplayLineDivider is true, and the value source is Default. After a style whose setters set DisplayLineDivider to false and LeftContentWidth to 2* is applied, those values are what the properties report. Setting a local value and then calling ClearValue brings back true and 1* rather than false and auto. Finally, a local attribute still overrides a conflicting style setter.

@@ -2,7 +2,8 @@
  * Lays out one titled group of options in three columns, each filled through an item container
  * exposed as LeftContent, MiddleContent or RightContent. The title, the column widths and whether
  * the bottom divider shows are dependency properties, so they can be set or bound from XAML. The
- * constructor gives them defaults and builds the layout. It then makes this control the data
+ * defaults live in the property metadata, so a style or template can still replace them, and the
+ * constructor only builds the layout. It then makes this control the data
  * context of the title text, the divider and every grid column, so bindings on those elements read
  * the control's own properties.
  */
@@ -34,9 +35,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to true through the metadata, so the divider shows unless a local value, a
+		/// style or a template turns it off, and clearing the value shows it again.
+		/// </summary>
 		public static readonly DependencyProperty DisplayLineDividerProperty = DependencyProperty.Register("DisplayLineDivider",
 													typeof(bool),
-													typeof(OptionGroupTemplate));
+													typeof(OptionGroupTemplate),
+													new PropertyMetadata(true));
 		public bool DisplayLineDivider
 		{
 			get
@@ -49,9 +55,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The three column widths default to 1* through the metadata, so the columns split the
+		/// width equally; for example, 300 pixels gives each column 100. A style, template or local
+		/// value can replace any of them.
+		/// </summary>
 		public static readonly DependencyProperty LeftContentWidthProperty = DependencyProperty.Register("LeftContentWidth",
 													typeof(GridLength),
-													typeof(OptionGroupTemplate));
+													typeof(OptionGroupTemplate),
+													new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 		public GridLength LeftContentWidth
 		{
 			get
@@ -66,7 +78,8 @@
 
 		public static readonly DependencyProperty MiddleContentWidthProperty = DependencyProperty.Register("MiddleContentWidth",
 													typeof(GridLength),
-													typeof(OptionGroupTemplate));
+													typeof(OptionGroupTemplate),
+													new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 		public GridLength MiddleContentWidth
 		{
 			get
@@ -81,7 +94,8 @@
 
 		public static readonly DependencyProperty RightContentWidthProperty = DependencyProperty.Register("RightContentWidth",
 													typeof(GridLength),
-													typeof(OptionGroupTemplate));
+													typeof(OptionGroupTemplate),
+													new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 		public GridLength RightContentWidth
 		{
 			get
@@ -145,12 +159,6 @@
 
 		public OptionGroupTemplate()
 		{
-			// Defaults are set before the layout loads. They give a visible divider and three 1*
-			// columns that split the width equally; for example, 300 pixels gives each column 100.
-			DisplayLineDivider = true;
-			LeftContentWidth = new GridLength(1, GridUnitType.Star);
-			MiddleContentWidth = new GridLength(1, GridUnitType.Star);
-			RightContentWidth = new GridLength(1, GridUnitType.Star);
 			InitializeComponent();
 			// Setting the data context here lets bindings on these elements find this control's
 			// properties rather than a context inherited from a parent.
